The class can only encrypt, decrypt, sign and verify text, although its own usage example says the input may be "a byte array". Anyone with a symmetric key, an image or another binary payload has to turn it into a string first, which inflates it or damages it. Make raw bytes work for encryption, decryption, signing and verification, returning exactly the bytes that went in. A failed byte decryption must be distinguishable from any genuine payload, and the printable-text check must not apply to bytes. Everything existing text callers get today must stay the same.

The usage example at the top of the class promises more than the class delivers. Step 2 says to create a string to encrypt "(or a byte array)", but the encrypting lines take `plain_text` and immediately run `ByteConverter.GetBytes(plain_text)`. On the way back, `Decrypt` finishes with `ByteConverter.GetString(decryptedData)` and returns a string. Signing is the same: `CreateSignature` and `VerifySignature` both start from `GetStringSHA256(plaintext)`. So RSA works on bytes in the middle, while both ends are fixed to text.

The obvious workaround damages data. Suppose I hold the three bytes 01 02 03 and make a string from them with the UTF-16 converter. The first two bytes become the char U+0201, and the lone third byte has no partner, so the default converter substitutes U+FFFD. Encrypting that string converts it to 01 02 FD FF, and that is what gets encrypted. The original 03 is gone before RSA sees anything. An unpaired surrogate such as 00 D8 is lost in the same way, so even lengths are not safe either.

The careful workaround is Base64, which is lossless but wasteful here. A 32-byte key becomes 44 Base64 characters, and since the converter writes two bytes per char, 88 bytes go into the encryption. With direct byte support, 32 bytes go in. Since each block costs an RSA operation, shrinking the input is worth something, besides sparing every caller the conversion.

The encrypting side splits cleanly. Everything after the `GetBytes` line already works on `PlainBytes`, so I let the text method stop there and hand the array to a new `EncryptBytes`, whose parameter keeps the name `PlainBytes` so the blocking code below it needs no rework. The text method keeps its own two checks, because a null string has to be refused before the converter sees it, with the same message as now. `EncryptBytes` repeats the key and data checks, since it can be called directly.

I choose new names rather than overloads. An `Encrypt(byte[])` beside `Encrypt(string)` would make a call with a literal null ambiguous, and code that compiles today could stop compiling. On the decrypting side an overload is impossible anyway, because the input is already a byte array and only the return type would differ. `EncryptBytes` and `DecryptBytes` make the pairing plain at the call site, and the signing methods follow with `CreateBytesSignature` and `VerifyBytesSignature`.

Decryption needs more care because of how failure is reported. When `throw_on_error` is false, the current catch sets `s` to "Error Decrypting" and returns it. That convention cannot carry over to bytes: any marker array I pick could also be a genuine payload, and an empty array is a genuine payload too. Null is the one value a successful decrypt never produces, so `DecryptBytes` returns null on failure by default and rethrows when `throw_on_error` is true. That keeps the switch callers already know while making the result unambiguous.

For null ciphertext I follow the same switch: the message "No data to decrypt" if throwing is asked for, null otherwise. A missing private key always throws, whatever the switch says, as the text path appears to do already. An empty, non-null payload is different from a missing one: `EncryptBytes` accepts it, and the existing branch for an empty block list still adds one block, so the ciphertext is not zero bytes long. I adjust the comment there because it speaks only of strings.

Both decrypting methods should share one block loop, so the existing body becomes the private `DecryptBlocks`, which returns the joined bytes. The text method calls it with throwing switched on, inside its own try. That looks slightly roundabout, but it matters: the present try also covers the `GetString` call, and `ByteConverter` is probably replaceable by callers with a strict encoding that throws. Keeping the decode inside a try means such a failure still gives "Error Decrypting" or rethrows, exactly as now. If I let `DecryptBlocks` return null and decoded outside a try, that case would change.

The remaining obstacle is `CheckDecryptResultToLookRight`. With it on, each block is decoded as text and any char below 32 or above 126 throws. For the payload 01 02 03 the first char is U+0201, or 513, so a perfectly good block would be treated as a bad one. Binary data fails this test almost by definition. I therefore pass `is_text` into `DecryptBlocks` and consult the switch only when it is true. The static is still read for each block, so text decryption with the check on behaves as it does today, and its summary now says that bytes are exempt.

Joining blocks before decoding also stays true for text. The current comment explains that a UTF-16 char can be split across two blocks, and that reason belongs next to the `GetString` call, so I move it there. For bytes the join is simply the result, and no decoding happens afterwards.

For signatures, the only part tied to text is the hash. The formatter and deformatter work on a hash array, so I move them behind private `SignHash` and `VerifyHash`, and let the text methods pass in `GetStringSHA256(plaintext)` as before. The byte methods pass `SHA256.HashData(data)`. The signature still leaves through `string_from_byte_array`, and verification still accepts dashed hex or Base64, so stored signatures keep their form. `sanityCheck` stays an unused parameter, since callers may pass it.

A useful consequence is that the two signing forms should agree. Signing the text "abc" and signing the bytes 61 00 62 00 63 00 should produce the same signature, provided the string hash goes through the same UTF-16 converter, which is probably the case. This is worth a test, because it shows that the byte form is the same operation with the conversion left to the caller, not a second signature scheme. For null data both byte methods throw with a short message of their own, since there is nothing to hash.

I considered wrapping the payload with a type marker so that one decrypt method could return either text or bytes. That would change the ciphertext's contents and break data encrypted earlier, all to save one method name. Without a marker, the caller chooses how to read the result, and the ciphertext is interchangeable: something encrypted from "abc" can be read with `DecryptBytes` as its six UTF-16 bytes, and the other way round.

Tests should round-trip 01 02 03, 00 D8, an empty array and a payload long enough to need several blocks, comparing every byte. They should repeat 01 02 03 with `CheckDecryptResultToLookRight` on, and restore the static afterwards. A corrupted ciphertext should give null from `DecryptBytes`, "Error Decrypting" from `Decrypt`, and an exception from both when `throw_on_error` is true. For signatures, a changed byte should make verification return false, and the text and byte forms of "abc" should verify against each other.

@@ -33,11 +33,13 @@
     /// <para>2. Create a string to encrypt (or a byte array):</para>
     ///     <para>
     ///         string s = "some text";<br />
+    ///         byte[] b = File.ReadAllBytes("some.bin");<br />
     ///     </para>
     /// <para>3. Encrypt:</para>
     /// <para>
     ///     var encrypted=rsa.Encrypt(s); //main key<br/>
     ///     var encrypted=rsa.Encrypt(s,AuthPrincipal); //alternate key<br/>
+    ///     var encrypted=rsa.EncryptBytes(b); //raw bytes, main key<br/>
     /// </para>
     /// <para>4. Get ready to decrypt, converting as needed:</para>
     /// <para>
@@ -49,8 +51,9 @@
     ///     <para>
     ///         string s2=rsa.Decrypt(encrypted); //main key<br/>
     ///         string s2=rsa.Decrypt(encrypted,AuthPrincipal); //alternate key<br/>
+    ///         byte[] b2=rsa.DecryptBytes(encrypted); //raw bytes, main key<br/>
     /// </para>
-    /// <para>s2 will equal s</para>
+    /// <para>s2 will equal s, and b2 will hold the same bytes as b</para>
     /// </example>
     public class RSA
     {
@@ -180,6 +183,16 @@
         }
 
         /// <summary>
+        /// Encrypt raw bytes with the RSA of the object. Read them back with DecryptBytes.
+        /// </summary>
+        /// <param name="PlainBytes">Bytes to encrypt</param>
+        /// <returns>byte[] encrypted result</returns>
+        public byte[] EncryptBytes(byte[] PlainBytes)
+        {
+            return EncryptBytes(PlainBytes, PublicKey);
+        }
+
+        /// <summary>
         /// Encrypt the data with the alternate public key.
         /// </summary>
         /// <param name="plain_text">Text to encrypt</param>
@@ -200,6 +213,26 @@
             // ByteConverter is UTF-16, so each char becomes two bytes. For example, 150 chars
             // become 300 plain bytes.
             byte[] PlainBytes = ByteConverter.GetBytes(plain_text);
+            return EncryptBytes(PlainBytes, PublicKey);
+        }
+
+        /// <summary>
+        /// Encrypt raw bytes with the alternate public key. The bytes are encrypted as they are,
+        /// without going through the ByteConverter.
+        /// </summary>
+        /// <param name="PlainBytes">Bytes to encrypt</param>
+        /// <param name="PublicKey">public key of some RSA to use instead of pre-set public key</param>
+        /// <returns>byte[] encrypted result.</returns>
+        public byte[] EncryptBytes(byte[] PlainBytes, string PublicKey)
+        {
+            if (PublicKey == null || PublicKey.Length == 0)
+            {
+                throw new Exception("No PublicKey in RSA object.");
+            }
+            if (PlainBytes == null)
+            {
+                throw new Exception("No data to encrypt");
+            }
             using (var rsa = new RSACryptoServiceProvider())
             {
                 rsa.FromXmlString(PublicKey);
@@ -231,7 +264,7 @@
                 // empty input still gets one block
                 if (listOfPlainByteBlocks.Count == 0)
                 {
-                    // An empty string still produces one encrypted block, so the ciphertext is
+                    // Empty text or bytes still produce one encrypted block, so the ciphertext is
                     // never zero bytes long.
                     listOfPlainByteBlocks.Add(PlainBytes);
                 }
@@ -312,11 +345,23 @@
             return Decrypt(encryptedData, PrivateKey, throw_on_error);
         }
 
+        /// <summary>
+        /// Decrypt to raw bytes with the private key of the object.
+        /// </summary>
+        /// <param name="encryptedData">Data to be decrypted.</param>
+        /// <param name="throw_on_error">if true, a bad decrypt will throw</param>
+        /// <returns>decrypted bytes, or null if they could not be decrypted</returns>
+        public byte[] DecryptBytes(byte[] encryptedData, bool throw_on_error = false)
+        {
+            return DecryptBytes(encryptedData, PrivateKey, throw_on_error);
+        }
+
 
 
         /// <summary>
         /// Static to determine if bytes on decrypting look right. Take this with a grain of salt.
         /// It will ruin Decrypt if you leave it on - so use only as check also.
+        /// Applies to text only: DecryptBytes ignores it, since raw bytes need not be printable.
         /// </summary>
         public static bool CheckDecryptResultToLookRight = false;
 
@@ -379,8 +424,62 @@
                 }
                 return "";
             }
+            string s;
+            try
+            {
+                // A bad block always throws here, so the catch below alone decides what the
+                // caller gets. Blocks are joined before decoding, because a UTF-16 char can be
+                // split across two blocks.
+                s = ByteConverter.GetString(DecryptBlocks(encryptedData, PrivateKey, throw_on_error: true, is_text: true));
+            }
+            catch (Exception)
+            {
+                if (throw_on_error)
+                {
+                    throw;
+                }
+                // Callers that do not throw get this fixed text back in place of plaintext, and
+                // OTPAuth below checks for it.
+                s = "Error Decrypting";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Decrypt to raw bytes, without going through the ByteConverter.
+        /// </summary>
+        /// <param name="encryptedData">Data to be decrypted.</param>
+        /// <param name="PrivateKey">Private key of any RSA we want to use instead of default.</param>
+        /// <param name="throw_on_error">if true, a bad decrypt will throw</param>
+        /// <returns>decrypted bytes, or null if they could not be decrypted</returns>
+        public byte[] DecryptBytes(byte[] encryptedData, string PrivateKey, bool throw_on_error = false)
+        {
+            if (PrivateKey == null || PrivateKey.Length == 0)
+            {
+                throw new Exception("No PrivateKey in RSA object.");
+            }
+            if (encryptedData == null)
+            {
+                if (throw_on_error)
+                {
+                    throw new Exception("No data to decrypt");
+                }
+                return null;
+            }
+            return DecryptBlocks(encryptedData, PrivateKey, throw_on_error, is_text: false);
+        }
+
+        /// <summary>
+        /// Break the data into blocks, decrypt each and join the results.
+        /// </summary>
+        /// <param name="encryptedData">Data to be decrypted.</param>
+        /// <param name="PrivateKey">Private key to use.</param>
+        /// <param name="throw_on_error">if true, a bad decrypt will throw</param>
+        /// <param name="is_text">true if the bytes are text, so CheckDecryptResultToLookRight applies</param>
+        /// <returns>decrypted bytes, or null on an error that is not thrown</returns>
+        private byte[] DecryptBlocks(byte[] encryptedData, string PrivateKey, bool throw_on_error, bool is_text)
+        {
             byte[] decryptedData;
-            string s;
             try
             {
 
@@ -417,11 +516,11 @@
 
                         try
                         {
-                            // With CheckDecryptResultToLookRight on, a block that holds any char
-                            // outside printable ASCII (32 to 126) throws into the catch below.
+                            // With CheckDecryptResultToLookRight on, a text block that holds any
+                            // char outside printable ASCII (32 to 126) throws into the catch below.
                             decryptedDataBlock = rsa.Decrypt(encryptedDataBlock, true);
 
-                            if (CheckDecryptResultToLookRight)
+                            if (is_text && CheckDecryptResultToLookRight)
                             {
                                 var decstring = ByteConverter.GetString(decryptedDataBlock);
                                 for (int i = 0; i < decstring.Length; i++)
@@ -461,9 +560,6 @@
                         decyptedsize_pos += decryptedDataBlock.Length;
                     }
                 }
-                // Blocks are joined before decoding, because a UTF-16 char can be split across two
-                // blocks.
-                s = ByteConverter.GetString(decryptedData);
             }
             catch (Exception)
             {
@@ -471,11 +567,10 @@
                 {
                     throw;
                 }
-                // Callers that do not throw get this fixed text back in place of plaintext, and
-                // OTPAuth below checks for it.
-                s = "Error Decrypting";
-            }
-            return s;
+                // Any array, even an empty one, could be real data. Null never is.
+                decryptedData = null;
+            }
+            return decryptedData;
         }
         /// <summary>
         /// Convert a string format into a new format.
@@ -664,8 +759,30 @@
         /// <returns>a string version of a byte array</returns>
         public string CreateSignature(string plaintext, bool sanityCheck = true)
         {
-            var hash = GetStringSHA256(plaintext);
-
+            return SignHash(GetStringSHA256(plaintext));
+        }
+
+        /// <summary>
+        /// Creates a signature of raw bytes with the private key. Test it with VerifyBytesSignature.
+        /// </summary>
+        /// <param name="data">bytes to sign</param>
+        /// <returns>a string version of a byte array</returns>
+        public string CreateBytesSignature(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new Exception("No data to sign");
+            }
+            return SignHash(SHA256.HashData(data));
+        }
+
+        /// <summary>
+        /// Sign a SHA256 hash with the private key.
+        /// </summary>
+        /// <param name="hash">the 32 byte hash</param>
+        /// <returns>a string version of the signature</returns>
+        private string SignHash(byte[] hash)
+        {
             // Needs PrivateKey set to a key that includes its private parts. A public-only key
             // makes signing throw.
             var f = new RSAPKCS1SignatureFormatter(GetProviderFromXML(PrivateKey));
@@ -686,9 +803,32 @@
         /// <returns></returns>
         public bool VerifySignature(string plaintext, string signedHash)
         {
-
-            var hash = GetStringSHA256(plaintext);
-
+            return VerifyHash(GetStringSHA256(plaintext), signedHash);
+        }
+
+        /// <summary>
+        /// Verify the signature of raw bytes given the signed hash
+        /// </summary>
+        /// <param name="data">bytes that were signed</param>
+        /// <param name="signedHash">string of signature</param>
+        /// <returns>true if the signature belongs to these bytes</returns>
+        public bool VerifyBytesSignature(byte[] data, string signedHash)
+        {
+            if (data == null)
+            {
+                throw new Exception("No data to verify");
+            }
+            return VerifyHash(SHA256.HashData(data), signedHash);
+        }
+
+        /// <summary>
+        /// Check a signature against a SHA256 hash with the public key.
+        /// </summary>
+        /// <param name="hash">the 32 byte hash</param>
+        /// <param name="signedHash">string of signature</param>
+        /// <returns>true if the signature matches the hash</returns>
+        private bool VerifyHash(byte[] hash, string signedHash)
+        {
             // Accepts a signature in either dashed hex or Base64.
             var signedHashValue = byte_array_from_string(signedHash);
 
